The user info model offers the birth, arrival and last-visit dates only as separate year, month and day numbers, which are 0 when unknown. Readers should be able to get each as one real date, or clearly nothing, so screens can format or compare dates safely.

Each of the three dates in UserInfo is held as three independent int properties, such as LastSeenYear, LastSeenMonth and LastSeenDay. None has an initialiser, so a date that is never filled in reads as 0, 0, 0, and nothing on the model says that this means "unknown". A reader that wants to format or compare a date has to assemble it and remember the zero case. BirthdayEditController, for one, takes BirthdayDay - 1, which becomes -1 for an unset birthday.

I want the model to answer this itself, with a nullable DateTime for each date. The int properties stay as they are, because the birthday editor uses the day and the personal-data requests send the year and month as separate values. I compute the dates on read instead of storing them at construction: the parts have public setters, so a stored copy could go stale after someone assigns a new BirthdayDay. A simple "has birthday" flag would be smaller, but each reader would still have to build the date, and an impossible combination would still get through.

The DateTime constructor throws on parts that do not form a date, and so does DateTime.DaysInMonth when the year or month is out of range. The shared helper therefore checks year and month first, then compares the day with the length of that month, and returns null on any failure. With parts 1990, 11, 5, a reader today gets three numbers; Birthday gives 5 November 1990. With 0, 0, 0 the ints still read 0 and Birthday is null. With 2023, 2, 29 the ints also stay as they are, and the date is null because that February has 28 days.

A test should pin down those three cases, a leap day such as 29 February 2024 that must be accepted, and a change to BirthdayDay after construction that must show up in Birthday. The result carries no time of day or time zone, so any "days ago" display still has to choose its own notion of today.

@@ -45,6 +45,11 @@
         public int LastSeenYear { get; set; }
         public int LastSeenMonth { get; set; }
         public int LastSeenDay { get; set; }
+        // Whole dates built from the parts above on each read; null when the parts do not form a
+        // real date, for example when they are all still 0.
+        public DateTime? Birthday => ToDate(BirthdayYear, BirthdayMonth, BirthdayDay);
+        public DateTime? Arrival => ToDate(ArrivalYear, ArrivalMonth, ArrivalDay);
+        public DateTime? LastSeen => ToDate(LastSeenYear, LastSeenMonth, LastSeenDay);
         public string Server { get; set; }
         public string Region { get; set; }
         public string Position { get; set; }
@@ -167,6 +172,19 @@
             AccountExpire = userInfo.AccountExpire.ToInt32();
         }
 
+        private static DateTime? ToDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
         public long UserId { get; set; }
         public string Avatar { get; set; }
         public int Level { get; set; }
